A client's stored name can be written on its own, but its model and unique device id have no such route, although both columns exist and a device's details can change after the row is created. Make it possible to take over the model and device id that a client reports, writing only the columns whose value really changes and nothing when both match. A detail that is not reported keeps its stored value. The caller should learn whether anything was written, and a failed write must leave the entity as it was. Name updates stay as they are.

The entity has exactly one narrow write today. UpdateName assigns Name and then calls UpdateClient with NameProps passed twice, and NameProps holds only Properties.Name, so only the name column goes out. Model and UniqueDeviceId are mapped to columns in just the same way, both nullable, yet no method here writes them. Code that wants to store a new model has to assign the property and then put together its own property list for the mapper, which is knowledge this class otherwise keeps to itself.

That matters because these two values describe the device, and the device side can change while the row lives on: a client may begin to report a model it left out earlier, or come back with a different id. CClient exposes Model straight from this entity, so a stale value here is what the rest of the program reads.

The obvious approach is to copy UpdateName twice, once per column. I decide against it because the two details probably arrive together, and two methods would mean two UpdateClient calls when both differ. One method, UpdateDevice, takes both values and makes at most one call. It is internal and takes the mapper as its first argument, as UpdateName does, so it reads as a sibling.

Always writing both columns would be simpler still, but it throws away information. CoreService has an OnClientUpdated handler that receives a set of property names, and the third argument of UpdateClient is probably what feeds it; that link still has to be checked in the mapper. If it holds, naming UniqueDeviceId when only the model moved would tell listeners something untrue. So the list handed over should contain only what differs, and when nothing differs there should be no call at all.

For the lists themselves I stay with the pattern NameProps sets: static arrays shared by all instances. Two details give three non-empty combinations, so ModelProps, UniqueDeviceIdProps and DeviceProps cover everything and no list is built per call. They are also string arrays like NameProps, so the call to UpdateClient has the same argument types as the existing one. With a third or fourth detail this would stop scaling and a built list would be better, but for two it is the smaller thing.

Null needs a decision. Both columns accept null, and UpdateName stores whatever it gets, null included. For reported details I want null to mean that the client said nothing, because a client that omits its model should not wipe a model already known. The cost is that UpdateDevice cannot clear a column, and I put that in the summaries of Model and UniqueDeviceId so nobody is surprised. An empty string is not null, so it counts as a reported value and is stored if it differs from the current one.

Take an entity with Model "M1" and UniqueDeviceId "abc", and a report of "M2" and "abc". Under the present lines the closest available step is setting Model to "M2", which changes the field in memory and writes nothing. With UpdateDevice, the model differs and the id does not, so ModelProps is chosen, UpdateClient is called once with it in both positions, and the result is true. Repeating the same report then finds both values equal, makes no call and returns false.

Now take the same starting entity and a report of null and "xyz". The null model is not treated as a change, so UniqueDeviceIdProps is selected. Model is assigned its own old value and stays "M1", UniqueDeviceId becomes "xyz", and only the uniqueDeviceId column is named. If the report is "M2" and "xyz", DeviceProps goes out with both names in a single call.

Skipping equal values brings in a trap that UpdateName does not have. The existing summary says the in-memory name stays changed if UpdateClient throws. That is tolerable there, since calling UpdateName again always writes again. If UpdateDevice behaved likewise, a failed write of "M2" would leave Model at "M2", and the retry would compare "M2" with "M2", see no change and return false, with the column never written. So the old values are kept aside, restored in a catch block, and the exception is rethrown with a bare throw so its stack trace survives. Should the mapper throw only after the row is stored, the retry writes the same value once more, which is harmless.

I considered comparing first, writing, and assigning only after success, which would avoid the restore. It does not work with this call: UpdateClient receives the entity itself, so the new values must already be on it when the mapper reads them. Writing from a clone would get around that, but the mapper would then hold a different object than the one callers keep, and whether it minds is not something to gamble on. Assign, try, restore is the more modest choice.

UpdateName keeps its behaviour, including the unconditional write. Giving it the same comparison would be tempting for symmetry, but a call with an unchanged name reaches the mapper today, and something may depend on the update that follows. I only extend its summary to point out that the two methods differ on failure, since they sit next to each other and a reader would otherwise assume they match. The header comment gets a sentence too, because it describes how this class narrows its writes.

Tests should use a fake IClientMapper that records the property lists. They should pin the three lists for model only, id only and both; no call and a false result when both values match or both are null; a null next to a changed value leaving the other detail alone; and an empty string being stored over "M1". The most important one makes the fake throw on the first call, checks that both properties are back to their old values and that the exception gets out, then calls again and expects the write to happen and the result to be true. Comparison is ordinal, so "abc" and "ABC" count as different ids, and one case for that is worth having.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Client table: each DbColumn-tagged property wraps a private field, and the
  * Properties constants name those properties. UpdateName passes a one-entry list of them to
- * IClientMapper.UpdateClient, so only the name column is written.
+ * IClientMapper.UpdateClient, so only the name column is written. UpdateDevice does the same for
+ * the model and uniqueDeviceId columns, naming only those whose value really changes.
  */
 using Zalritia.Common.Data;
 using Zalritia.Common.Data.Schema;
@@ -30,6 +31,14 @@
         /// UpdateName writes.
         /// </summary>
         private static readonly string[] NameProps = new[] { Properties.Name };
+
+        /// <summary>
+        /// The lists UpdateDevice chooses from: one for each single change and one for both at
+        /// once. They are shared by every instance, like NameProps.
+        /// </summary>
+        private static readonly string[] ModelProps = new[] { Properties.Model };
+        private static readonly string[] UniqueDeviceIdProps = new[] { Properties.UniqueDeviceId };
+        private static readonly string[] DeviceProps = new[] { Properties.Model, Properties.UniqueDeviceId };
 
         /// <summary>
         /// Starts as ModelConstants.NullSysId; the column is auto-increment, so the database
@@ -79,6 +88,9 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Null when no model is known. UpdateDevice replaces the value but never clears it.
+        /// </summary>
         [DbColumn("model", DataType = DataType.String, Nullable=true)]
         public string Model
         {
@@ -86,6 +98,9 @@
             set { _model = value; }
         }
 
+        /// <summary>
+        /// Null when no device id is known. UpdateDevice replaces the value but never clears it.
+        /// </summary>
         [DbColumn("uniqueDeviceId", DataType = DataType.String, Nullable=true)]
         public string UniqueDeviceId
         {
@@ -113,13 +128,68 @@
 
         /// <summary>
         /// Assigns through the Name property and then writes only the name column; the in-memory
-        /// name stays changed if UpdateClient throws.
+        /// name stays changed if UpdateClient throws. UpdateDevice differs there: it puts the old
+        /// values back.
         /// </summary>
         internal void UpdateName(IClientMapper clientDb, string name)
         {
             Name = name;
             clientDb.UpdateClient(this, NameProps, NameProps);
         }
+
+        /// <summary>
+        /// Takes over the device details a client reports and writes only the columns whose value
+        /// changes. A null argument means the detail was not reported and keeps the current value;
+        /// an empty string is a value like any other. Returns false, without calling UpdateClient,
+        /// when nothing changes.
+        /// </summary>
+        /// <remarks>
+        /// The old values are put back if UpdateClient throws. Otherwise a second attempt would
+        /// find no difference and never write the columns.
+        /// </remarks>
+        internal bool UpdateDevice(IClientMapper clientDb, string model, string uniqueDeviceId)
+        {
+            var props = GetChangedDeviceProps(model, uniqueDeviceId);
+            if (props == null)
+                return false;
+
+            var oldModel = Model;
+            var oldUniqueDeviceId = UniqueDeviceId;
+
+            Model = model ?? oldModel;
+            UniqueDeviceId = uniqueDeviceId ?? oldUniqueDeviceId;
+            try
+            {
+                clientDb.UpdateClient(this, props, props);
+            }
+            catch
+            {
+                Model = oldModel;
+                UniqueDeviceId = oldUniqueDeviceId;
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the shared list that names the changed details, or null when none changes.
+        /// </summary>
+        private string[] GetChangedDeviceProps(string model, string uniqueDeviceId)
+        {
+            var modelChanged = IsReportedChange(model, Model);
+            var uniqueDeviceIdChanged = IsReportedChange(uniqueDeviceId, UniqueDeviceId);
+
+            if (modelChanged && uniqueDeviceIdChanged)
+                return DeviceProps;
+            if (modelChanged)
+                return ModelProps;
+            return uniqueDeviceIdChanged ? UniqueDeviceIdProps : null;
+        }
+
+        private static bool IsReportedChange(string reported, string current)
+        {
+            return reported != null && reported != current;
+        }
         #endregion
     }
 }
